A hint about an element that was inserted into or removed from a browsable collection can still claim that the element only moved without any property change. That contradicts its own indices, and a consumer trusting the claim could skip work that a new or vanished element needs. Such hints should never report a pure position change. Creating them must keep working, and hints for real moves or unknown positions should report what they do today.

IsPositionChangeWithoutPropertyChange returns the stored flag as it is, with no regard to the two indices in the same hint. The constructor parameters are documented so that an old index of -1 means the element was not in the collection before, and a new index of -1 means it is no longer there. An element absent on either side cannot have moved, yet a hint built with such an index and a true flag answers that it did. The hint then says two incompatible things, and which one wins depends on what the consumer happens to read first.

I want the getter to combine the flag with the indices: the answer is true only if the flag was passed as true and neither index is -1. The check goes into a small private property whose name states the condition, so the getter stays readable. Throwing from the constructor would be the stricter choice, but it would turn a contradictory hint into a failure at the place that raises the change, and constructing such hints works today. Ignoring the claim where it cannot hold is enough, and it leaves the signature alone.

The value to be careful with is -2, the unknown position. The subclass that carries a sender uses -2 for both indices when it has no hint, and a sender may well know that an element only moved without knowing from where. So I compare against -1 exactly and do not ask for both indices to be zero or greater; the latter would silently discard a claim that may be right. Equal valid indices also keep their present answer. Whether a move from a position to itself deserves the name is a separate question, and answering false there might suggest a property change nobody announced.

Take an element inserted at position 3, with indices -1 and 3 and the flag true. The present getter returns true; the new one returns false, because the old index is -1. A move from 2 to 5 with the flag true gives true under both, and so does a hint with -2 and 5. A removal with 4 and -1 turns from true to false if the flag was set. Whenever the flag is false, the result is false before and after.

The subclass passes the hint's indices and its reported flag on to this class, so a wrapped hint gives the same answer as the hint itself. The parameter description has to say that the flag is ignored for insertions and removals, and the property summary needs the same rule. A test should pin down true flags with -1 on the old side, on the new side and on both sides, all giving false, and then a real move and a -2 index, both still giving true.

@@ -29,7 +29,8 @@
         /// <param name="oldIndex">Its index before the change, -1 if it was not in the collection.</param>
         /// <param name="newIndex">Its index after the change, -1 if it is no longer in the collection.</param>
         /// <param name="isPositionChangeWithoutPropertyChange">True if the element moved although
-        /// none of its properties changed.</param>
+        /// none of its properties changed. Ignored if one of the indices is -1, because an inserted
+        /// or removed element has not moved.</param>
         public BrowsableCollectionEventArgs(IBrowsable browsable, int oldIndex, int newIndex,
                                             bool isPositionChangeWithoutPropertyChange)
         {
@@ -64,11 +65,25 @@
         }
 
         /// <summary>
-        /// Gets whether the element moved without a change of its properties.
+        /// Gets whether the element moved without a change of its properties. This is always false
+        /// for an element that was inserted or removed, whatever was passed to the constructor.
         /// </summary>
         public bool IsPositionChangeWithoutPropertyChange
         {
-            get { return m_IsPositionChangeWithoutPropertyChange; }
+            get
+            {
+                return m_IsPositionChangeWithoutPropertyChange && IsInCollectionBeforeAndAfter;
+            }
+        }
+
+        /// <summary>
+        /// Gets whether neither index marks the element as missing from the collection. An unknown
+        /// position (-2) does not count as missing: the element may have moved from or to a place
+        /// that the sender could not tell.
+        /// </summary>
+        private bool IsInCollectionBeforeAndAfter
+        {
+            get { return m_OldIndex != -1 && m_NewIndex != -1; }
         }
 
         /// <summary>
